The field-rule tests pin the importer's behaviour only in a few spots. For UNVT_bits they check the layout of the two fillers and b2, and the flags of one filler and one member. b0, b1 and the second filler are never checked, and nothing checks that the bitfield bytes are covered without gaps. The printf-format rule has a single direct case. The float limits and units of temp and the size of ucode are not checked either.

Please widen these tests so that every bitfield member and filler, the common format-string shapes, and these missing values are pinned.

The tests load the fld-rules kit through `Import` and then assert on the server types. Several of those assertions show a value for one member and leave its neighbours unchecked. `BitfieldGaps_GetHiddenFillers` describes the layout of UNVT_bits in a comment: b0 takes bits 0-1, b1 takes bit 5 of byte 0, and b2 takes bit 0 of byte 1. It then checks the layout row only for "noname", "noname 1" and "b2", and the flags only for "noname" (0x4037) and "b1" (0x4035).

So b0's and b1's own layout is never compared, and neither are the flags of b0, b2 or the second filler. A change that put a filler in the wrong place, or gave the second filler member flags, would pass today.

The rows that are missing follow from that comment and from the pattern of the rows that are checked. Each checked maximum is the largest unsigned value of its size: size 3 gives 7, size 2 gives 3, size 1 gives 1. So b0 at byte 0, offset 0, size 2 has maximum 3, and b1 at byte 0, offset 5, size 1 has maximum 1. I will make one `[Theory]` with an `InlineData` row per member, covering b0, noname, b1, noname 1 and b2 in declaration order. A failure will then name the member it concerns.

The layout columns are a local `string[] layout` inside `BitfieldGaps_GetHiddenFillers`. The theory needs the same four columns, so I will move them to a static field `Layout` next to the other helpers. The existing test will use that field. Its three assertions and their expected values stay exactly as they are.

A table of rows still does not say that the rows fit together, and that is the real rule behind the fillers. So I will add a separate fact over the first five declared instances. Taken in order, every instance at byte offset 0 must start where the previous one ended, and their sizes must add up to 8.

With the present layout this gives a running offset of 0, then 2 after b0, 5 after noname, 6 after b1, and 8 after noname 1. If a filler were dropped, the offset would jump and the fact would fail at the first member after the hole. Byte 1 is left out on purpose. The existing `DuplicateMemberNames_AreNumbered` takes the instances after the first five as the duplicates starting at byte offset 2, so nothing pads byte 1 after b2, and the fact must not require that.

For the flags I will add a second theory. The two fillers expect 0x4037 and the three members expect 0x4035. The existing code reads the flags by casting to `DeclaredInstanceDeclaration`. I will keep that cast inline instead of writing a helper with a fixed return type. The row parameter is an `int`, which works whether `Flags` is an int or a wider integer type, the same way the existing comparison with the literal 0x4037 already works. The two values differ in one bit, and that bit probably marks a filler as hidden. The comment says only that fillers carry 0x4037 and members 0x4035, so it does not rest on that reading.

The format rule has one direct check, `Assert.True(new PrintfFormat("\"%d\",n").IsNumeric())`. Everything else about it is reached through the kit, and the comments around it state several rules. An escaped "%%" is not a placeholder. "%s %%done" has no numeric placeholder. Text before the opening quote is not part of the format. Without a name, the first placeholder decides. The kit cases also show that %u (ucode) is numeric and %c (tag) is not.

I will turn these rules into a theory on `PrintfFormat` alone, with seven rows:
- "%d" and "%u" are numeric, and "%c" is not.
- "%s %%done" is not numeric.
- "%%d" is not numeric, since it holds only an escaped percent followed by a letter.
- "%% %d" is numeric, since the escape is skipped and %d is the first real placeholder.
- A string with a "%c " before the opening quote and "%d" inside it is numeric.

The last row matters most. If the text before the quote were still read, %c would be the first placeholder and the result would flip to false. I keep the existing `Assert.True` line as it is and put the theory beside it.

The char test checks ucode's minimum and maximum ("0", "255") but not its base type or size. The comment says code and ucode both become 8-bit integers. For code the test already asserts the Integer base type and size "8". For ucode it checks only the limits, so an unsigned char that became an integer of the wrong width would go unnoticed. I will make the ucode assertions mirror code's: base type `lon.types.Integer`, and the values "0", "255", "8" for Minimum, Maximum and Size.

For the float test, temp's type name is `Pkg + "flds.Float_min0x00000000_max0x42C80000_u40.1"`. The test reads the unit from the Maximum declaration ("40.1"), but never reads the Minimum declaration or the limit values themselves. In the integer case the type name and the Minimum/Maximum values are asserted side by side: swapped is named min-180_max1020 and carries "-180" and "1020". I will do the same for temp and assert "0x00000000" and "0x42C80000". I will also check that the Minimum declaration carries the same "40.1" unit as the Maximum, since the two limits of one float should not disagree about their unit.

In the numeric-limits test, high and low have their limits, invalid value and ranges checked, but not their kind. The neighbouring test says a negative exponent or a mapped unit is what makes a float. Widening the range with an unsigned invalid value should leave an integer an integer. Asserting `lon.types.Integer` as the base type of both pins that widening does not change the kind. Swapped already has the same check.

I considered whether the theories should load the kit once and share it. `Import` builds a fresh `InMemoryOperationContext` on every call, and each existing fact pays that cost once. Each row of a theory runs as its own test instance in xUnit, so the theory rows also import once per row, just like a fact. Sharing a fixture would change how every test in the class is set up, which is more than this work needs.

No production code changes. `Import`, `Get`, `Inst`, `TypeOf`, `Decl` and `Ranges` keep their signatures, and the only new member besides the tests is the static `Layout` column list. Every existing assertion stays, with the same expected values. The ucode check only gains columns: it still compares Minimum and Maximum with "0" and "255" and now also requires Size "8" and the Integer base type.

@@ -58,6 +58,9 @@
 			return Get<IPropertyType>(Decl(instance, "Value").TypeName).Ranges.Select(r => r.Min + ".." + r.Max).ToArray();
 		}
 
+		/// <summary>The properties that place a bitfield member, or a filler, inside its structure.</summary>
+		private static readonly string[] Layout = { "ByteOffset", "Offset", "Size", "Maximum" };
+
 		[Fact]
 		public void NumericLimits_AreScaledPutInOrderAndWidenedByAnUnsignedInvalidValue()
 		{
@@ -71,10 +74,13 @@
 			Assert.Equal(new[] { "-180..1020" }, Ranges(swapped));
 
 			// Unsigned 0..100 with invalid 255 widens the maximum; 100..10 (put in order) with invalid 0 the minimum.
+			// Widening the range by the invalid value keeps an integer an integer.
 			var high = Inst(nums, "high");
+			Assert.Equal("lon.types.Integer", TypeOf(high).BaseTypeName);
 			Assert.Equal(new object[] { "0", "255", "255" }, Values(high, "Minimum", "Maximum", "Invalid"));
 			Assert.Equal(new[] { "0..255", "255..255" }, Ranges(high));
 			var low = Inst(nums, "low");
+			Assert.Equal("lon.types.Integer", TypeOf(low).BaseTypeName);
 			Assert.Equal(new object[] { "0", "100", "0" }, Values(low, "Minimum", "Maximum", "Invalid"));
 			Assert.Equal(new[] { "0..100", "0..0" }, Ranges(low));
 		}
@@ -98,6 +104,9 @@
 			Assert.Equal("40.1", Decl(temp, "Value").Unit.ToString());
 			Assert.Equal(ConfigurabilityEnum.Configurable, Decl(temp, "Value").UnitDeclaration.Configurability);
 			Assert.Equal("40.1", Decl(temp, "Maximum").Unit.ToString());
+			Assert.Equal("40.1", Decl(temp, "Minimum").Unit.ToString());
+			// The limits named in the type are the limits carried: 0 and 100 as hex of the 32-bit float.
+			Assert.Equal(new object[] { "0x00000000", "0x42C80000" }, Values(temp, "Minimum", "Maximum"));
 
 			// "percent of range" counts as "%" (33.1), fixed; an unmapped unit leaves a plain integer.
 			var pct = Decl(Inst(nums, "pct"), "Value");
@@ -115,15 +124,58 @@
 
 			// b0 bits 0-1, b1 bit 5 of byte 0, b2 bit 0 of byte 1: fillers for bits 2-4 and 6-7 of byte 0.
 			Assert.Equal(new[] { "b0", "noname", "b1", "noname 1", "b2" }, bits.DeclaredInstances.Take(5).Select(i => i.Name));
-			string[] layout = { "ByteOffset", "Offset", "Size", "Maximum" };
-			Assert.Equal(new object[] { "0", "2", "3", "7" }, Values(Inst(bits, "noname"), layout));
-			Assert.Equal(new object[] { "0", "6", "2", "3" }, Values(Inst(bits, "noname 1"), layout));
-			Assert.Equal(new object[] { "1", "0", "1", "1" }, Values(Inst(bits, "b2"), layout));
+			Assert.Equal(new object[] { "0", "2", "3", "7" }, Values(Inst(bits, "noname"), Layout));
+			Assert.Equal(new object[] { "0", "6", "2", "3" }, Values(Inst(bits, "noname 1"), Layout));
+			Assert.Equal(new object[] { "1", "0", "1", "1" }, Values(Inst(bits, "b2"), Layout));
 			Assert.Equal(0x4037, ((DeclaredInstanceDeclaration)Inst(bits, "noname")).Flags);
 			Assert.Equal(0x4035, ((DeclaredInstanceDeclaration)Inst(bits, "b1")).Flags);
 
 			// A signed bitfield keeps its negative minimum.
 			Assert.Equal(new object[] { "-4", "3" }, Values(Inst(Get<IObjectType>(Pkg + "nvt.UNVT_sbits.UNVT_sbits"), "sb"), "Minimum", "Maximum"));
+		}
+
+		[Theory]
+		[InlineData("b0", "0", "0", "2", "3")]
+		[InlineData("noname", "0", "2", "3", "7")]
+		[InlineData("b1", "0", "5", "1", "1")]
+		[InlineData("noname 1", "0", "6", "2", "3")]
+		[InlineData("b2", "1", "0", "1", "1")]
+		public void BitfieldMembersAndFillers_HaveTheirLayout(string name, string byteOffset, string offset, string size, string maximum)
+		{
+			var bits = Import("nvt.UNVT_bits.UNVT_bits");
+
+			// Members and fillers alike: each maximum is the largest unsigned value of its size.
+			Assert.Equal(new object[] { byteOffset, offset, size, maximum }, Values(Inst(bits, name), Layout));
+		}
+
+		[Fact]
+		public void BitfieldFillers_LeaveNoBitOfAPaddedByteUncovered()
+		{
+			var bits = Import("nvt.UNVT_bits.UNVT_bits").DeclaredInstances.Take(5).ToList();
+
+			// In byte 0 every member or filler starts where the one before it ends, up to bit 8. Byte 1 is
+			// not padded past b2: the members after it are the duplicates at byte 2.
+			var next = 0;
+			foreach (var member in bits.Where(i => Values(i, "ByteOffset")[0].ToString() == "0"))
+			{
+				Assert.Equal(next.ToString(), Values(member, "Offset")[0].ToString());
+				next += int.Parse(Values(member, "Size")[0].ToString());
+			}
+			Assert.Equal(8, next);
+		}
+
+		[Theory]
+		[InlineData("b0", 0x4035)]
+		[InlineData("noname", 0x4037)]
+		[InlineData("b1", 0x4035)]
+		[InlineData("noname 1", 0x4037)]
+		[InlineData("b2", 0x4035)]
+		public void BitfieldFillers_AreFlaggedApartFromMembers(string name, int flags)
+		{
+			var bits = Import("nvt.UNVT_bits.UNVT_bits");
+
+			// Both fillers carry 0x4037, every member they pad 0x4035.
+			Assert.Equal(flags, ((DeclaredInstanceDeclaration)Inst(bits, name)).Flags);
 		}
 
 		[Fact]
@@ -151,7 +203,9 @@
 			var code = Inst(coded, "code");
 			Assert.Equal("lon.types.Integer", TypeOf(code).BaseTypeName);
 			Assert.Equal(new object[] { "-128", "127", "8" }, Values(code, "Minimum", "Maximum", "Size"));
-			Assert.Equal(new object[] { "0", "255" }, Values(Inst(coded, "ucode"), "Minimum", "Maximum"));
+			var ucode = Inst(coded, "ucode");
+			Assert.Equal("lon.types.Integer", TypeOf(ucode).BaseTypeName);
+			Assert.Equal(new object[] { "0", "255", "8" }, Values(ucode, "Minimum", "Maximum", "Size"));
 			Assert.Equal("lon.types.Array", Inst(coded, "raw").TypeName);
 
 			// "%%" is an escaped percent, not a placeholder: UNVT_text's "%s %%done" has no numeric one, and in
@@ -164,6 +218,20 @@
 			Assert.True(new PrintfFormat("\"%d\",n").IsNumeric());
 		}
 
+		[Theory]
+		[InlineData("\"%d\",n", true)]
+		[InlineData("\"%u\",n", true)]
+		[InlineData("\"%c\",n", false)]
+		[InlineData("\"%s %%done\",n", false)]
+		[InlineData("\"%%d\",n", false)]
+		[InlineData("\"%% %d\",n", true)]
+		[InlineData("%c \"%d\",n", true)]
+		public void PrintfFormat_WithoutAName_JudgesTheFirstRealPlaceholder(string format, bool numeric)
+		{
+			// "%%" is no placeholder, and nothing before the opening quote belongs to the format.
+			Assert.Equal(numeric, new PrintfFormat(format).IsNumeric());
+		}
+
 		[Fact]
 		public void StandardReferenceUnion_TakesTheIndexFromReference_AndTheFieldsFromPresentation()
 		{
